The discovery search always gives devices three seconds to answer and always stops listening after four. On a slow or crowded network a device that replies later is never reported, and a caller has no way to wait longer, or to settle for a quicker search. Let callers choose the answer time in whole seconds, from 1 to 120, and refuse anything outside that range with an out-of-range exception. A change made during a running search should count from the next one. Callers that choose nothing must get today's timing, and the time allowed for fetching a device description should stay at three seconds.

The timing of a search hangs on one private constant, AnswerSeconds, fixed at 3. It goes into the request as the MX header, which tells devices how long they may delay their reply. It sets the end of the listening window, which is one second longer. And it sets the timeout for fetching a device's description, multiplied by 1000. Because it is a private constant, nothing outside the class can move any of these.

That is a sensible default and a poor absolute. A device that wakes slowly, or a reply that crosses a busy wireless network, can miss a four-second window, and the search then ends as though the device were not there. Activating the search again only repeats the same four seconds. In the other direction, someone on a small wired network who wants a quick refresh cannot ask for one.

I make the answer time a public property and keep the name AnswerSeconds, since that is already what the class calls the quantity. The private constant of that name has to give way, so its value moves to DefaultAnswerSeconds, and a backing field starts from it. A constructor parameter would be the other obvious route, but the class is already driven through a settable Active property, and a second property beside it fits better. It also lets one instance run a short search and then a longer one.

I choose an int rather than a TimeSpan because MX is written as a whole number of seconds. A TimeSpan of 2.5 seconds would force me to round for the header while listening for the exact figure, and callers would have to learn that rule. With an int, what is set is exactly what is sent.

The range is 1 to 120. Zero would tell devices to answer all at once, which defeats the purpose of MX, and a negative number means nothing there. At the upper end, UPnP lets a device treat anything above 120 as 120, so a larger number would lengthen the wait without giving devices more room. I throw ArgumentOutOfRangeException instead of clamping, because a caller who passes 0 probably believes it means something, and quietly turning it into 1 would hide that. The check comes before the assignment, so a refused value leaves the previous one in place.

The subtle point is when the value is read. The request text and the end of the window are computed at different moments on the worker thread. If both read the property, a caller changing it in between could send MX: 3 and then listen for eleven seconds, or send MX: 10 and listen for four. The second case is the bad one, since devices would be told they may answer long after the search has stopped listening. So I copy the value into a local before the thread starts and hand it to Search, just as the setter already does with the client. Both uses inside one search then agree, and a change made meanwhile waits for the next search.

The description timeout needs a decision of its own. Today it equals the answer time, and simply following the new property would be the smallest change. I think that would be wrong. Replies are read and descriptions fetched on the same thread, so an unreachable description holds up every reply queued behind it. If someone raises the answer time to 10 to catch stragglers, a dead device that costs up to 3 seconds today would cost up to 10, and most of the extra window could vanish into one bad address. I therefore give the fetch its own constant, DescriptionSeconds, at 3. A one-second search does not cut the fetch short either, which is right, because how fast a device serves a document has little to do with how long we listen for announcements.

With nothing set, the present code sends MX: 3, sets the end four seconds ahead and gives a description request a Timeout of 3000 milliseconds. The new code does precisely the same, because the field starts at 3 and the other constant is 3 as well.

With the property set to 10 before activation, something that cannot be expressed today, the request carries MX: 10, the window closes eleven seconds after it is computed, and the description timeout is still 3000. At the bounds, 1 gives MX: 1 and a two-second window, and 120 gives a window of 121 seconds. Both 0 and 121 throw.

Existing use is unaffected. The project loader creates the object with no arguments, attaches its two event handlers and switches Active on and off, and none of that needs to know about the new property. Its searches keep the default timing, and whether it should ever offer a longer one is a separate question.

Some comments have to move with the code. The one on the old constant says the description timeout is derived from the answer time, which stops being true, and so does the remark that the fetch gets the same budget as the replies. The note beside the window says four seconds in all, which now holds only at the default, so it has to say so. I also give Search a short summary, since its second parameter deserves an explanation.

A test should pin down the property first: it reads 3 on a new object, accepts 1 and 120, throws for 0 and 121, and keeps its earlier value after a refusal. Beyond that, a listener on the multicast group could check that the MX line carries the chosen number, and that changing the property mid-search leaves the running search alone while the next request shows the new value. The length of the window is best checked loosely, with a short answer time and a generous margin, because a description fetch that is under way when the window closes can delay completion.

@@ -30,10 +30,26 @@
         private static readonly IPEndPoint MulticastEndPoint = new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900);
         private static readonly XNamespace DeviceNamespace = "urn:schemas-upnp-org:device-1-0";
         /// <summary>
-        /// MX value sent to devices, which may delay their replies up to this many seconds. The
-        /// listening window and the description timeout are both derived from it.
-        /// </summary>
-        private const int AnswerSeconds = 3;
+        /// Answer time in seconds for callers that do not choose one.
+        /// </summary>
+        private const int DefaultAnswerSeconds = 3;
+        /// <summary>
+        /// Shortest answer time. An MX of 0 would ask all devices to reply at once.
+        /// </summary>
+        private const int MinAnswerSeconds = 1;
+        /// <summary>
+        /// Longest answer time. UPnP lets a device treat any larger MX as 120.
+        /// </summary>
+        private const int MaxAnswerSeconds = 120;
+        /// <summary>
+        /// Timeout in seconds for fetching one description document, whatever the answer time is.
+        /// </summary>
+        private const int DescriptionSeconds = 3;
+
+        /// <summary>
+        /// Answer time for the next search. A running search keeps the value it started with.
+        /// </summary>
+        private int _answerSeconds = DefaultAnswerSeconds;
 
         /// <summary>
         /// Non-null from the moment a search starts until Active is set to false.
@@ -42,6 +58,28 @@
 
         public event EventHandler<DeviceAddedEventArgs> DeviceAdded;
         public event EventHandler<SearchCompleteEventArgs> SearchComplete;
+
+        /// <summary>
+        /// Seconds that devices are given to answer, from 1 to 120. The default is 3. Devices
+        /// receive it as the MX value and may delay their replies up to this long; the search
+        /// listens one second longer. A change made while a search is running applies from the
+        /// next search.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 120.</exception>
+        public int AnswerSeconds
+        {
+            get { return _answerSeconds; }
+            set
+            {
+                // Refused rather than clamped, so a caller notices a value that cannot be used.
+                if (value < MinAnswerSeconds || value > MaxAnswerSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The answer time must be from " + MinAnswerSeconds + " to " + MaxAnswerSeconds + " seconds.");
+                }
+                _answerSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Setting true starts a search; setting false stops the running one.
@@ -62,8 +100,11 @@
                     // The thread keeps its own reference, so a later change of _client does not
                     // change the socket it reads.
                     var client = _client;
+                    // Read once here, so the MX sent and the time listened always match, even if
+                    // the property changes during the search.
+                    int answerSeconds = _answerSeconds;
                     // A background thread does not keep the process alive on exit.
-                    new Thread(() => Search(client)) { IsBackground = true }.Start();
+                    new Thread(() => Search(client, answerSeconds)) { IsBackground = true }.Start();
                 }
                 else
                 {
@@ -75,7 +116,11 @@
             }
         }
 
-        private void Search(UdpClient client)
+        /// <summary>
+        /// Runs one search on its own thread: sends the request, then reads replies and fetches
+        /// descriptions until the window set by answerSeconds has passed.
+        /// </summary>
+        private void Search(UdpClient client, int answerSeconds)
         {
             var locations = new HashSet<string>();
             try
@@ -85,13 +130,14 @@
                 string request = "M-SEARCH * HTTP/1.1\r\n" +
                                  "HOST: 239.255.255.250:1900\r\n" +
                                  "MAN: \"ssdp:discover\"\r\n" +
-                                 "MX: " + AnswerSeconds + "\r\n" +
+                                 "MX: " + answerSeconds + "\r\n" +
                                  "ST: upnp:rootdevice\r\n\r\n";
                 byte[] data = Encoding.ASCII.GetBytes(request);
                 client.Send(data, data.Length, MulticastEndPoint);
 
-                // Listens one second longer than MX, 4 seconds in all, to catch late replies.
-                DateTime end = DateTime.UtcNow.AddSeconds(AnswerSeconds + 1);
+                // Listens one second longer than MX to catch late replies, which makes 4 seconds
+                // in all at the default answer time.
+                DateTime end = DateTime.UtcNow.AddSeconds(answerSeconds + 1);
                 while (DateTime.UtcNow < end)
                 {
                     // The timeout shrinks to the time left, with a minimum of 1 ms. With 2.5 s
@@ -163,8 +209,9 @@
             try
             {
                 var request = WebRequest.Create(location);
-                // The description fetch gets the same 3-second budget as the replies.
-                request.Timeout = AnswerSeconds * 1000;
+                // The fetch has a fixed budget of its own. If it grew with the answer time, one
+                // unreachable device could use up the extra time meant for late replies.
+                request.Timeout = DescriptionSeconds * 1000;
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
                 {
